Ending a single work order only changes the order itself. Barcode rows already logged for a batch that was started but never finished stay marked valid, so material from an abandoned batch still counts as genuine consumption in traceability. Callers that end one order, either by setting its state or by ending it directly, should be able to ask for the barcode rows beyond its last finished batch to be marked invalid at the same time, also when no batch was ever finished. Callers that do not ask must get exactly what they get today.

When a work order number is given, UpdateWorkOrderState finishes its statement with a where clause on that number, puts it into SQLStringList and queues nothing else in that branch. EndWorkOrder is narrower still: it builds one update that sets OrderState to 3 on t_MFG_WorkOrder for the given number and sends it. Neither path touches t_MFG_WeighingRecordBarcode, the table that ties a weighing to the bucket barcode it came from.

That matters because barcode rows are probably written channel by channel while a batch is being weighed, whereas FinishBatchNum only moves once the batch is complete. An order that is stopped halfway through a batch therefore has rows whose Batch is above FinishBatchNum. Once the order is closed nobody will finish that batch, yet those rows keep whatever validity they had, and anything that reads valid rows treats them as part of a produced batch.

Take an order WO1 with FinishBatchNum 4 and valid barcode rows for batches 4 and 5. Today UpdateWorkOrderState("WO1", 3) queues the order update alone, and EndWorkOrder("WO1") sends its order update alone, so the batch 5 row is still valid after either call. With the new argument set to true, both calls also run a statement that compares Batch with the order's finished number: 5 is greater than 4, so that row gets IsValid 0, while 4 is not greater than 4 and its row is left alone.

I make this an optional last argument, VoidUnfinishedBarcodes, defaulting to false, on both methods. Stations calls UpdateWorkOrderState with just the number and the state, and that call still compiles and queues the same single statement. Voiding unconditionally would be shorter, but it would alter saved rows for callers who never asked, and some may close an order and sort out the leftover batch themselves. A separate public method would also work, but then the caller has two calls to make, and a failure between them leaves a closed order with rows that still look valid.

Both methods need the same statement, so I put it in one private helper, BuildVoidUnfinishedBarcodeSql, next to SqlEscape and using it for the order number in the same way as the rest of the class. It joins the barcode rows to their order and picks the order by number, not by state. That choice matters: the order update comes first, so a condition on the old state would no longer match by the time the barcode update runs. Selecting by number makes the result independent of the sequence.

The other detail is an order with no finished batch at all. If FinishBatchNum is NULL, a plain comparison is unknown in T-SQL and no row would be selected, which is precisely the case where every logged row is leftover. I wrap the column in ISNULL(..., 0), so for such an order a row with Batch 1 is voided, the same as if the column held 0. An unknown order number joins to nothing and voids nothing.

In UpdateWorkOrderState the extra statement goes into the same SQLStringList as the order update, so both travel in the one list. I should still check that ExecuteSqlTran_1 does not treat a statement affecting zero rows as a failure, because an order that ended cleanly has nothing to void. A blank number takes the else branch, which I leave as it is; the argument has no effect there, and the doc comment says so. I also don't tie the option to a particular state: the caller asks for it explicitly, and a hidden rule that ignored it for some states would be harder to explain.

EndWorkOrder returns nothing, so moving it to a call that reports a boolean would risk a failure being dropped silently. I keep ExecuteNonQuery and, only when the option is on, wrap the two updates in SET XACT_ABORT ON, BEGIN TRAN and COMMIT TRAN. A runtime error in the barcode update then rolls back the state change as well, and an exception still reaches the caller through the existing rethrow. With the option off, the text sent is the same single update as now.

The option only marks rows; it doesn't return weight to bucket stock. The material of an abandoned batch has most likely already left the bucket, so adding it back would make the stock figure wrong. I say this in the helper's comment so that nobody reads voiding as a stock correction. The overview at the top of the file gets a short mention too, since moving an order can now also affect barcode rows.

Tests should run both methods with the option on and off against an order with FinishBatchNum 4 and rows for batches 4 and 5, and confirm that only batch 5 changes, and only when asked. A second order holding its own batch 5 row must stay untouched. An order with a NULL FinishBatchNum should lose all its rows, and one with no leftover rows should still end normally.

@@ -5,7 +5,8 @@
  * order's finished batch number, and add a t_MFG_WeighingRecord row for each weighed channel.
  * AddRealTimeWeighingRecord draws down bucket stock barcodes for one channel in a single
  * server-side script. The remaining methods log scale calibration readings, read the next
- * unprinted batch barcode, and move work orders through OrderState values such as 2 and 3. Work
+ * unprinted batch barcode, and move work orders through OrderState values such as 2 and 3. Callers
+ * that end a single order can also have the barcode rows of its unfinished batches voided. Work
  * order numbers, barcodes, operator IDs and similar text values pass through SqlEscape before they
  * are placed inside quotes.
  */
@@ -48,6 +49,26 @@
         private static string SqlEscape(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the statement that marks barcode rows of one work order invalid when their batch
+        /// is beyond the order's finished batch number. Only IsValid changes; the weight is not
+        /// given back to the bucket stock.
+        /// </summary>
+        private static string BuildVoidUnfinishedBarcodeSql(string strWorkOrderNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("   update l ");
+            strSql.AppendLine("   set [IsValid]=0 ");
+            strSql.AppendLine("   from [dbo].[t_MFG_WeighingRecordBarcode] l ");
+            strSql.AppendLine("   inner join [dbo].[t_MFG_WorkOrder] r ");
+            strSql.AppendLine("   on l.WorkOrderNo=r.WorkOrderNo ");
+            // The order is picked by number, not by state, so this works after the state changed.
+            strSql.AppendLine(string.Format("   where r.WorkOrderNo='{0}' ", SqlEscape(strWorkOrderNo)));
+            // A NULL FinishBatchNum counts as 0: no batch was finished, so every row is voided.
+            strSql.AppendLine("   and l.Batch>ISNULL(r.FinishBatchNum,0) ");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -306,7 +327,16 @@
         }
 
 
-        public bool UpdateWorkOrderState(string strWorkOrderNo,int OrderState)
+        /// <summary>
+        /// Changes the state of one work order, or of all running orders when the number is blank.
+        /// </summary>
+        /// <param name="strWorkOrderNo">Work order number, or blank for all running orders</param>
+        /// <param name="OrderState">The new state</param>
+        /// <param name="VoidUnfinishedBarcodes">
+        /// True also marks the order's barcode rows beyond its finished batch number invalid. Has
+        /// no effect when the work order number is blank.
+        /// </param>
+        public bool UpdateWorkOrderState(string strWorkOrderNo,int OrderState, bool VoidUnfinishedBarcodes = false)
         {
             // Sets OrderState and stamps a time column. State 2 stamps StartTime and any other
             // state stamps FinishTime; for example, OrderState 3 sets FinishTime to getdate().
@@ -322,6 +352,11 @@
                 {
                     strSql.AppendLine(string.Format("   where [WorkOrderNo]='{0}' ", SqlEscape(strWorkOrderNo)));
                     SQLStringList.Add(strSql.ToString());
+                    // Queued in the same list, so it is handed over together with the state change.
+                    if (VoidUnfinishedBarcodes)
+                    {
+                        SQLStringList.Add(BuildVoidUnfinishedBarcodeSql(strWorkOrderNo));
+                    }
                 }
                 else
                 {
@@ -649,14 +684,26 @@
             }
         }
 
-        public void EndWorkOrder(string strWorkOrderNo)
+        public void EndWorkOrder(string strWorkOrderNo, bool VoidUnfinishedBarcodes = false)
         {
             // Sets state 3 with no further checks; the conditions tested in CanBeEndWorkOrder are
-            // not repeated here.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
+            // not repeated here. With VoidUnfinishedBarcodes, barcode rows beyond the finished
+            // batch number are marked invalid in the same transaction.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                if (VoidUnfinishedBarcodes)
+                {
+                    // With XACT_ABORT ON, an error in either update rolls back both.
+                    strSql.AppendLine(" SET XACT_ABORT ON ");
+                    strSql.AppendLine(" BEGIN TRAN ");
+                }
                 strSql.AppendLine("Update t_MFG_WorkOrder set OrderState=3 where WorkOrderNo='" + SqlEscape(strWorkOrderNo) + "'");
+                if (VoidUnfinishedBarcodes)
+                {
+                    strSql.AppendLine(BuildVoidUnfinishedBarcodeSql(strWorkOrderNo));
+                    strSql.AppendLine(" COMMIT TRAN ");
+                }
 
                 dbo.ExecuteNonQuery(strSql.ToString());
             }
